Once one of a position's close orders fills, the position can keep reporting pending close orders. If the same order is registered as a close order twice, it is listed twice. The fill removes only one entry, so the other stays. After that, `ContainCPOrders` reports true for good, and anything that waits for the close orders to clear keeps waiting. An order should count once however often it is registered, and its fill should clear it completely. That includes positions restored from saved data that already hold repeated entries.

A position keeps a private list, `m_close_orders`, of order ids placed to close it. Its summary says these are orders that have not reached their final state yet. Three members touch the list. `AddClosePosition` appends an id. `ContainCPOrders` reports whether the list is non-empty. `OnFilledOrder` takes an id out again. The rest of the program calls `OnFilledOrder` with the filled order's id when a fill is processed. `AddClosePosition` is probably called wherever a closing order is sent for the position.

The weak spot is that `List<int>.Add` accepts any value, duplicates included, while `List<int>.Remove` deletes only the first matching element. The two operations are not symmetric. If an order id is registered twice, one fill takes it out once, and the list is left holding an id for an order that is already done.

A concrete case: `AddClosePosition(17)` is called twice, then `OnFilledOrder(17)`. Today the list goes from empty to [17] to [17, 17] to [17], and `ContainCPOrders()` returns true. No later call removes the last 17, because the order has already filled and no second fill will come. The position reports a pending close order forever, which contradicts the field's own summary.

Whether a caller really registers the same id twice depends on code elsewhere. A retried or repeated closing request could plausibly do it. Either way, the bookkeeping should not depend on every caller being careful. The position owns the list and promises its meaning, so the position is the right place to enforce it.

The list is also part of a `[Serializable]` class, and positions are probably saved and restored. A list saved with a repeated id comes back with the repeated id. Refusing duplicates on registration alone would leave those restored positions stuck. So I want both ends covered: registration refuses a second copy of an id that is already listed, and a fill removes every copy of the id.

I considered swapping the `List<int>` for a `HashSet<int>`, which rules out duplicates by construction. But the field's type is part of what gets serialized. Changing it could break loading of saved positions, and I must not change the stored format. Keeping the `List<int>` and changing only how it is filled and emptied leaves the saved shape exactly as it is.

For registration, a `Contains` check before `Add` is enough. The list holds only the close orders placed for one position, so it stays short, and a linear scan costs nothing worth mentioning. `AddClosePosition` keeps its `void` signature, so every existing call compiles unchanged. A caller cannot tell whether its id was new, but no caller needs to know.

For the fill, `RemoveAll` with a predicate matching the id replaces `Remove`. For a list without duplicates, which is all the new registration can produce, the result is the same as before: the single entry goes. For a list restored with repeats, every copy goes. `RemoveAll` returns a count that `OnFilledOrder` discards, which matches the method's current silence about whether the id was present. The lambda follows the `_1 =>` naming already used in the project.

Here is the same example under the new lines. `AddClosePosition(17)` twice leaves [17], because the second call finds 17 already listed. `OnFilledOrder(17)` empties the list, and `ContainCPOrders()` returns false. A restored list of [17, 17] followed by `OnFilledOrder(17)` also ends empty. With two different orders, [17, 23], a fill of 17 leaves [23], and `ContainCPOrders()` still correctly reports true.

Some behaviour must not change, and it doesn't. Calling `OnFilledOrder` with an id that is not listed leaves the list untouched, just as `Remove` did. The order of the remaining ids is preserved, since `RemoveAll` keeps the relative order of the survivors. `ClosePositionOrder`, the P/L properties and the identity members do not read the list, so they are unaffected.

One gap remains beyond this change. A close order that ends by cancellation or rejection rather than a fill still has no path out of the list through this class. That would need the callers that observe those outcomes, so I leave it alone here. I also update the field's summary so it states the once-only rule, and I add short comments at the two call sites of the rule explaining why they guard and why they remove all copies.

A test should pin down four things. Registering one id twice and filling it once leaves `ContainCPOrders()` false. Two distinct ids with one filled leave it true. Filling an unknown id changes nothing. A position whose list already holds a repeated id, as if restored from saved data, is cleared by a single fill of that id.

@@ -14,6 +14,7 @@
         private readonly string m_account;
         /// <summary>
         /// Orders placed to close this position that have not reached their final state yet.
+        /// Each order is listed once, however many times it is registered.
         /// </summary>
         private readonly List<int> m_close_orders = new List<int>();
 
@@ -55,7 +56,10 @@
 
         public void AddClosePosition(int orderId)
         {
-            m_close_orders.Add(orderId);
+            // A second entry for the same order would outlive it: its fill removes the order
+            // from the list, and nothing would remove the copy afterwards.
+            if (!m_close_orders.Contains(orderId))
+                m_close_orders.Add(orderId);
         }
 
         public bool ContainCPOrders()
@@ -65,7 +69,9 @@
 
         public void OnFilledOrder(int orderId)
         {
-            m_close_orders.Remove(orderId);
+            // Drop every entry of the order, so a list restored from saved data
+            // that repeats an order is cleared by its fill as well.
+            m_close_orders.RemoveAll(_1 => _1 == orderId);
         }
 
         /// <summary>
